The timeline tests make edits that a user can undo, but check the way back only in places. Setting the play range by key and adding a foot lock are never undone at all. The layer trim is never redone, and undoing the play range handle checks only the start. A multi-move drag is never tried, nor is pressing the start key past the range's end, though a test name promises that case. Undo and redo should be checked at every stage of these edits, so broken history cannot slip through. Keep all existing checks.

What these tests lack is a consistent look at history. Each one drives the timeline, checks the result in the take, and then either stops or undoes a little by hand. How much is undone differs from test to test, and nothing in the behaviour explains the difference. A user expects every one of these edits to come back with Undo and return with Redo.

The layer bar test goes furthest. It moves the layer, trims it, calls `Undo` twice and then `Redo` once. The trimmed end at 2.25 s is therefore checked when the trim is made and never after a redo. If redoing a trim lost the new end and left 2.5 s, the present lines would still pass.

The play range handle test has a narrower hole. After the drag it compares both ends, 0.5 and 2.0, but after `Undo` it reads only the start. Suppose the undo gave back a range from 0 to 1.5 s: the present check sees start 0 and passes. If I compare the pair (0.0, 2.0) instead, the wrong end fails. `Redo` is not called there at all, so I want that too.

The key-driven play range test makes three edits and undoes none of them. It also compares only the end that was just set, so a press of `Key.O` that disturbed the start would go unnoticed until the last equality, and perhaps not even there. Its name says that the start key never puts the start after the end, yet the only crossing it tries is `Key.O` pressed at 0.2 s, before the start at 0.5 s. The start key pressed beyond the end is a separate case and needs its own test.

I could append more `Undo` and `Redo` calls with assertions to each test. That is how the layer test is written, and it shows the weakness: the expectation for a stage has to be written out again each time the stage is revisited, so it tends to be written once and shortened the next time. What I want is to state each stage once and have it checked on every visit.

So I write one helper, `WalkHistory`, which takes one check per stage, ordered from the state before any edit to the state after the last one. It runs the last check first, then undoes one step at a time and runs the matching check, then redoes one step at a time and does the same. For the layer test with its three stages, the checks run as trimmed, moved, recorded, moved, trimmed. That is five visits from three statements.

The stages are actions and not plain values because the tests check different things. The layer test compares an action time as well as a range, and the foot lane test looks at view components and a curve. A helper that compared tuples of seconds would suit only the play range. I spell the delegate type as `System.Action`, which needs no new import and cannot clash with another type of that short name.

The helper does not tick after `Undo` or `Redo`. The present tests read the take directly after these calls, and a tick slipped in between would ask less of the program than they do now. Where a check looks at the view, as in the foot lane test, the check ticks for itself.

Precision needs the same care. The handle test compares seconds exactly, so its two stages keep exact tuples and do not go through `AssertPlayRange`, which rounds to three decimals like the key test does. The recorded stage of the layer test keeps its exact comparison of start 0 and action time 0.5, and gains the range from 0 to 2 beside it. The moved stage keeps the 2.5 s end and the action time of 0 at the layer's start.

For the keys, the stages are 0 to 2, then 0.5 to 2, then 0.5 to 1.5, and finally a range whose ends are equal. The playhead moves between the presses, so the walk also shows that a playhead move is not an undo step: if it were, the second `Undo` would leave the range at 0.5 to 1.5 and the check for 0.5 to 2 would fail. In the new test the end is set at 1.5 s and the start key is pressed at 1.8 s. I expect the ends to meet, as they do when the end key crosses the start. That is my inference from the mirrored case, and a run has to confirm it. I assert equality and not a particular time, because the existing crossing check does the same.

A real drag is many pointer events, while `Drag` sends a single one. A handle that recorded an edit on every move would pass today and still force a user to press undo dozens of times. I let `Drag` take several moves, with one `OnDrag` per move between a single begin and a single end. A call with one number behaves as before: the begin event carries that delta, the one drag event carries the same, and the end follows. Moves of 20, 50 and 30 px add up to the 100 px that the layer test uses, so the layer should land on 0.5 to 2.5 s, and one `Undo` should give 0 to 2. If each move were its own step, that `Undo` would leave the layer around 0.35 s and the check would fail.

The foot lane test gains the most from a walk. It clicks the same spot twice and shows that the second click leaves the key count alone, but a click that pushes an empty step onto the history changes no keys either. With the walk, a single `Undo` must reach a lane without segments, so an empty step would be caught. I also check that the lane is empty before the first click, which the test's name assumes and nothing confirms.

In that test I look the lane up again at each stage, because the view probably refreshes its entries after an undo and an old reference might be stale. For the state without a lock I rely on the absence of `LocomotionSegmentEntry` and not on the curve, since I would have to check whether the curve is there at all before the first lock. After `Redo`, the single segment, the value 1 at 1.05 s and the stored key count all have to be back.

The remaining uncertainty is whether the key presses and the foot lane click each record exactly one undo step. The handle and layer edits already behave that way in these tests, so I expect the same here, and if one does not, the test has found something worth fixing in the program. The three range helpers stay instance methods because they read the take or the active scene through the test class, and the opening comment has to describe the walk, since its sentence about several edits would undersell it.

@@ -4,7 +4,8 @@
  * which records the take, captures the timeline, selects the Windows shortcut preset and makes the
  * scene canvas the main one. Press and AltScroll change keyboard and mouse state around
  * PlayerLoop.Tick calls so that a frame reads the input. Drag sends one begin, drag and end cycle
- * straight to a handle's drag interfaces. Several edits are then walked back with Undo and Redo.
+ * straight to a handle's drag interfaces, with one drag event per move. WalkHistory takes the edits
+ * back with Undo, one at a time, and forward again with Redo, checking the take at every stop.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +57,56 @@
         }
 
         /// <summary>
+        /// The tick lets the timeline take up the new playhead time before a key press reads it.
+        /// </summary>
+        void MovePlayhead(double seconds)
+        {
+            ActiveScene.worldAnimatorController.GoTo(new TimeLong(seconds));
+            PlayerLoop.Tick();
+        }
+
+        /// <summary>
+        /// Compares both ends, so a step that restores one and disturbs the other is caught.
+        /// </summary>
+        void AssertPlayRange(double start, double end)
+        {
+            var range = Take.GetPlayRange();
+            Assert.Equal(start, range.start.GetSeconds(), 3);
+            Assert.Equal(end, range.end.GetSeconds(), 3);
+        }
+
+        /// <summary>
+        /// Reads the range of the take's only layer afresh on each call.
+        /// </summary>
+        void AssertLayerRange(double start, double end)
+        {
+            var range = Take.GetClips().Single().GetLayers().Single().range;
+            Assert.Equal(start, range.start.GetSeconds(), 2);
+            Assert.Equal(end, range.end.GetSeconds(), 2);
+        }
+
+        /// <summary>
+        /// Takes one check per stage, from the state before any edit to the state after the last
+        /// one. The last check runs first, then each Undo and each Redo is followed by the check of
+        /// the stage it must reach. There is no tick in between: a check that reads the view has to
+        /// tick for itself.
+        /// </summary>
+        void WalkHistory(params System.Action[] stages)
+        {
+            stages[stages.Length - 1]();
+            for (var i = stages.Length - 2; i >= 0; i--)
+            {
+                ActiveScene.Undo();
+                stages[i]();
+            }
+            for (var i = 1; i < stages.Length; i++)
+            {
+                ActiveScene.Redo();
+                stages[i]();
+            }
+        }
+
+        /// <summary>
         /// Only the first three grid labels are compared, so whole-second labels 0, 1 and 2 are
         /// expected at the start of the ruler, however many labels follow.
         /// </summary>
@@ -96,33 +147,56 @@
         public async Task The_play_range_start_key_starts_the_take_s_play_range_at_the_playhead_but_never_after_its_end()
         {
             await ActiveTake();
-            ActiveScene.worldAnimatorController.GoTo(new TimeLong(0.5));
-            // The tick lets the timeline take up the new playhead time before the key press reads
-            // it.
-            PlayerLoop.Tick();
+            MovePlayhead(0.5);
 
             Press(Key.I);
             Assert.Equal(0.5, Take.GetPlayRange().start.GetSeconds(), 3);
-            ActiveScene.worldAnimatorController.GoTo(new TimeLong(1.5));
-            PlayerLoop.Tick();
+            MovePlayhead(1.5);
             Press(Key.O);
             Assert.Equal(1.5, Take.GetPlayRange().end.GetSeconds(), 3);
-            ActiveScene.worldAnimatorController.GoTo(new TimeLong(0.2));
-            PlayerLoop.Tick();
+            MovePlayhead(0.2);
             Press(Key.O);
 
-            Assert.Equal(Take.GetPlayRange().start, Take.GetPlayRange().end);
+            // Only the three key presses are edits. The playhead moves between them are not.
+            WalkHistory(
+                () => AssertPlayRange(0, 2),
+                () => AssertPlayRange(0.5, 2),
+                () => AssertPlayRange(0.5, 1.5),
+                () => Assert.Equal(Take.GetPlayRange().start, Take.GetPlayRange().end));
+        }
+
+        /// <summary>
+        /// The mirror of the last press above: there the end key crosses the start, here the start
+        /// key is pressed at 1.8 s, beyond an end at 1.5 s.
+        /// </summary>
+        [Fact]
+        public async Task The_play_range_start_key_pressed_past_the_end_makes_the_range_s_ends_meet()
+        {
+            await ActiveTake();
+            MovePlayhead(1.5);
+            Press(Key.O);
+            MovePlayhead(1.8);
+            Press(Key.I);
+
+            WalkHistory(
+                () => AssertPlayRange(0, 2),
+                () => AssertPlayRange(0, 1.5),
+                () => Assert.Equal(Take.GetPlayRange().start, Take.GetPlayRange().end));
         }
     
         /// <summary>
-        /// Applies the pixel delta on x only, through begin, drag and end in that order, then ticks
-        /// so the released edit is applied.
-        /// </summary>
-        static void Drag(Component handle, float pixels)
-        {
-            var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, delta = new Vector2(pixels, 0) };
+        /// Applies the pixel deltas on x only, through one begin, a drag for each move and one end in
+        /// that order, then ticks so the released edit is applied.
+        /// </summary>
+        static void Drag(Component handle, params float[] moves)
+        {
+            var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, delta = new Vector2(moves[0], 0) };
             ((IBeginDragHandler)handle).OnBeginDrag(pointer);
-            ((IDragHandler)handle).OnDrag(pointer);
+            foreach (var pixels in moves)
+            {
+                pointer.delta = new Vector2(pixels, 0);
+                ((IDragHandler)handle).OnDrag(pointer);
+            }
             ((IEndDragHandler)handle).OnEndDrag(pointer);
             PlayerLoop.Tick();
         }
@@ -130,7 +204,7 @@
         /// <summary>
         /// The numbers imply 200 pixels per second in this view. Dragging +100 px moves the layer
         /// start from 0 to 0.5 s, which shifts the end from 2.0 to 2.5 s. Dragging the right edge
-        /// by -50 px then trims the end to 2.25 s.
+        /// by -50 px then trims the end to 2.25 s. Both edits are then undone and redone in turn.
         /// </summary>
         [Fact]
         public async Task Dragging_a_layer_bar_moves_the_layer_in_time_and_dragging_its_right_edge_trims_it()
@@ -147,15 +221,37 @@
             Drag(entry.GetComponentsInChildren<TimelineBarRectResizeHandlerBase>().Single(h => h.type == ResizeType.Right), -50);
 
             Assert.Equal(2.25, ((BaseTimeActionLayer)layer).range.end.GetSeconds(), 2);
-            // The first Undo reverts the trim and gives back the 2.5 s end left by the move. The
-            // second reverts the move, after which layer time 0.5 maps to action time 0.5 again.
-            ActiveScene.Undo();
-            Assert.Equal(2.5, layer.range.end.GetSeconds(), 2);
-            ActiveScene.Undo();
-            Assert.Equal((0f, 0.5f), (layer.range.start.GetSeconds(), layer.ToActionTime(new TimeLong(0.5)).GetSeconds()));
-            // Redo reapplies only the move, so the layer start again maps to action time 0.
-            ActiveScene.Redo();
-            Assert.Equal(0, layer.ToActionTime(layer.range.start).GetSeconds(), 2);
+            // The stages are the recorded layer, where layer time 0.5 maps to action time 0.5, the
+            // moved layer, whose start maps to action time 0, and the trimmed layer.
+            WalkHistory(
+                () =>
+                {
+                    AssertLayerRange(0, 2);
+                    Assert.Equal((0f, 0.5f), (layer.range.start.GetSeconds(), layer.ToActionTime(new TimeLong(0.5)).GetSeconds()));
+                },
+                () =>
+                {
+                    AssertLayerRange(0.5, 2.5);
+                    Assert.Equal(0, layer.ToActionTime(layer.range.start).GetSeconds(), 2);
+                },
+                () => AssertLayerRange(0.5, 2.25));
+        }
+
+        /// <summary>
+        /// The moves add up to the +100 px of the test above, so the layer lands on 0.5 s. A single
+        /// Undo must take back all of them, however many drag events the pointer sent.
+        /// </summary>
+        [Fact]
+        public async Task A_layer_bar_dragged_in_several_moves_is_undone_as_one_edit()
+        {
+            await ActiveTake();
+            var entry = timeline.GetComponentInChildren<LACSLayerEntry>();
+
+            Drag(entry.GetComponentInChildren<TimelineBarRectDragableObject>(), 20, 50, 30);
+
+            WalkHistory(
+                () => AssertLayerRange(0, 2),
+                () => AssertLayerRange(0.5, 2.5));
         }
     
         /// <summary>
@@ -170,7 +266,9 @@
             await ActiveTake();
             Take.GetClips().OfType<Entities.Animation.AnimationClip>().Single().GetLayers().First().action.constraints.Add(new Entities.Animation.Constraints.LocomotionConstraint()); // detection, as a recorded take has: an edit is kept
             // The left-foot lane is found by reading its private _foot field.
-            var lane = timeline.GetComponentsInChildren<FootLocomotionEntryManager>().Single(m => Scene.Get<Foot>(m, "_foot") == Foot.Left);
+            FootLocomotionEntryManager LeftLane() => timeline.GetComponentsInChildren<FootLocomotionEntryManager>().Single(m => Scene.Get<Foot>(m, "_foot") == Foot.Left);
+            var lane = LeftLane();
+            Assert.Empty(lane.GetComponentsInChildren<LocomotionSegmentEntry>());
             var rect = (RectTransform)lane.transform;
             var click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = (Vector2)rect.position + new Vector2(200 - rect.rect.width / 2, 0) };
 
@@ -184,6 +282,21 @@
             lane.OnPointerClick(click);
 
             Assert.Equal(keys, FootLocks.leftFootLock.keyCount);
+            // One Undo must reach the empty lane, so the click inside the lock may not leave a step
+            // of its own in the history. The lane is looked up afresh once the view has ticked.
+            WalkHistory(
+                () =>
+                {
+                    PlayerLoop.Tick();
+                    Assert.Empty(LeftLane().GetComponentsInChildren<LocomotionSegmentEntry>());
+                },
+                () =>
+                {
+                    PlayerLoop.Tick();
+                    Assert.Single(LeftLane().GetComponentsInChildren<LocomotionSegmentEntry>());
+                    Assert.Equal(1f, FootLocks.leftFootLock.Evaluate(new TimeLong(1.05)));
+                    Assert.Equal(keys, FootLocks.leftFootLock.keyCount);
+                });
         }
     
         /// <summary>
@@ -266,7 +379,8 @@
         /// <summary>
         /// The left visible-area controller and its right resize handle are reached through private
         /// fields. Dragging 100 px moves the play range start to 0.5 s only on release and pulls
-        /// the playhead from 0 to 0.5 s. One Undo puts the start back at 0.
+        /// the playhead from 0 to 0.5 s. One Undo puts the start back at 0 and one Redo returns it to
+        /// 0.5 s, with the end at 2 s throughout.
         /// </summary>
         [Fact]
         public async Task Dragging_the_play_range_s_start_handle_starts_the_take_s_play_range_there_and_brings_the_playhead_into_it()
@@ -284,8 +398,9 @@
 
             Assert.Equal((0.5, 2.0), (Take.GetPlayRange().start.GetSeconds(), Take.GetPlayRange().end.GetSeconds()));
             Assert.Equal(0.5, ActiveScene.worldAnimatorController.currentTime.GetSeconds(), 4);
-            ActiveScene.Undo();
-            Assert.Equal(0, Take.GetPlayRange().start.GetSeconds());
+            WalkHistory(
+                () => Assert.Equal((0.0, 2.0), (Take.GetPlayRange().start.GetSeconds(), Take.GetPlayRange().end.GetSeconds())),
+                () => Assert.Equal((0.5, 2.0), (Take.GetPlayRange().start.GetSeconds(), Take.GetPlayRange().end.GetSeconds())));
         }
     }
 }
